The drag-and-drop helpers only cover half the job. Handlers can be attached for DragDrop and DragOver, but no helper turns on a control's AllowDrop. Without it those events never fire, as the helper's own comment admits. There is also no way to start a drag from a control, or to react when a drag enters or leaves it. A form built through these helpers cannot do a simple list-to-list drag. Please round out drag-and-drop so a control can be made a drop target, get the enter and leave notifications, and act as a drag source, with the same one-call-per-operation style as the rest.

Today the drag-and-drop support is two subscriptions. AddControlDragDropHandler casts the target to Control and adds a DragEventHandler to DragDrop, and AddControlDragOverHandler does the same for DragOver. The doc comment above them says these events are raised only when AllowDrop is true, "which none of these helpers sets". So a caller that builds its UI only through these wrappers can attach drop handlers that never run. AllowDrop defaults to false on every control, so nothing ever gets raised. That is the gap I want to close, along with the two related pieces a working drag needs: a drag source, and the enter and leave notifications on the target.

For the drop target side I add a setter for Control.AllowDrop, with the usual shape of (object target, bool value) and a cast to Control. AllowDrop is declared on Control and is virtual, so a control that overrides it still gets its own behaviour through that cast. There is no need for a per-type cast like the TabStop helpers use. I also add subscriptions for DragEnter and DragLeave. DragEnter is a DragEventHandler like DragOver, because a target usually decides the allowed effect as soon as the cursor arrives. DragLeave is a plain EventHandler, so its helper casts the value to EventHandler. Passing a DragEventHandler there fails with InvalidCastException, the same way a wrong delegate fails in every other subscription helper here.

I considered having the two existing drag subscription helpers switch AllowDrop on themselves. I reject that. It would give a subscription a hidden side effect and break the rule stated in the header, where each method does one member access. Callers that subscribe today and manage AllowDrop some other way would also get a behaviour change. A separate setter keeps existing calls exactly as they are, and the caller decides when the control becomes a drop target.

For the drag source I add a method that calls Control.DoDragDrop with the data and the allowed effects, and returns the DragDropEffects result. This is the one helper that returns something other than a color, a resource string or a collection. It blocks until the drop finishes or is cancelled, and the caller needs the result to decide, for example, whether to remove a moved item. The data stays typed as object, because DoDragDrop itself takes object. The effects stay a strongly typed enum, matching how SetListSelectionMode and SetControlDock take their enums directly. I place it right after the MouseDown subscription, since a drag normally starts from a MouseDown handler.

Three other comments have to follow. The DragDrop comment becomes wrong once a helper sets AllowDrop, so it should point to the new setter and list all four drag events. The new setter's comment should warn that registering a drop target needs the UI thread to be a single-threaded apartment. Otherwise Windows Forms throws InvalidOperationException, which a caller running on another thread would otherwise meet with no hint. Finally, the file header lists the kinds of operations wrapped. Starting a drag is neither a setter nor a subscription, so the header should name it.

Here is an example. A caller has two ListBox controls, left and right. It passes a handler to AddControlDragDropHandler for right and does nothing else. Today that handler never runs, because right.AllowDrop is false. With the new setter, the caller passes right and true, then adds a DragEnter handler that sets e.Effect to DragDropEffects.Move. A MouseDown handler on left calls the new start method with left, the selected item and DragDropEffects.Move. Dropping onto right now raises DragDrop there, and the start call returns DragDropEffects.Move. If the user presses Escape instead, it returns DragDropEffects.None and left should keep the item.

Nothing already in the file changes behaviour. The existing handlers keep their names, casts and exceptions, and the only text change to existing members is in comments. No import is needed, because DragDropEffects, DragEventHandler and EventHandler already come from the namespaces in use. Each new method gets the NoInlining attribute like its neighbours.

A test should pin down four things. Setting AllowDrop through the helper is visible on the control afterwards. The DragLeave helper rejects a DragEventHandler with InvalidCastException, while the DragEnter helper accepts one. A non-Control target to any of the new methods throws InvalidCastException. The start method cannot easily be driven headlessly, so a test there can at most check that a null target throws NullReferenceException before any drag begins.

@@ -1,7 +1,8 @@
 /*
- * Wraps single Windows Forms operations (property setters, event subscriptions, layout suspend and
- * resume, resource lookup and named color values) as static methods on ConnectorForm that take
- * their target, and most reference-type values, as plain object. Each method casts the target to
+ * Wraps single Windows Forms operations (property setters, event subscriptions, starting a
+ * drag-and-drop operation, layout suspend and resume, resource lookup and named color values) as
+ * static methods on ConnectorForm that take their target, and most reference-type values, as
+ * plain object. Each method casts the target to
  * the control type whose member it uses and does one member access, so the caller decides which
  * control gets which setting. A target of the wrong type fails with InvalidCastException, and a
  * null target with NullReferenceException. Every method is marked NoInlining, so each stays a
@@ -289,8 +290,8 @@
         }
 
         /// <summary>
-        /// DragDrop and DragOver are raised only when the control's AllowDrop is true, which none
-        /// of these helpers sets.
+        /// DragDrop, DragEnter, DragOver and DragLeave are raised only when the control's AllowDrop
+        /// is true, which SetControlAllowDrop sets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlDragDropHandler(object target, object value)
@@ -302,6 +303,32 @@
         internal static void AddControlDragOverHandler(object target, object value)
         {
             ((Control)target).DragOver += (DragEventHandler)value;
+        }
+
+        /// <summary>
+        /// Makes the control a drop target, so its drag events are raised; registering it needs
+        /// the UI thread to be a single-threaded apartment, otherwise InvalidOperationException is
+        /// thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlAllowDrop(object target, bool value)
+        {
+            ((Control)target).AllowDrop = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlDragEnterHandler(object target, object value)
+        {
+            ((Control)target).DragEnter += (DragEventHandler)value;
+        }
+
+        /// <summary>
+        /// The value must be a plain EventHandler, because DragLeave carries no drag data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlDragLeaveHandler(object target, object value)
+        {
+            ((Control)target).DragLeave += (EventHandler)value;
         }
 
         /// <summary>
@@ -312,6 +339,17 @@
         internal static void AddControlMouseDownHandler(object target, object value)
         {
             ((Control)target).MouseDown += (MouseEventHandler)value;
+        }
+
+        /// <summary>
+        /// Starts a drag from the target, usually from a MouseDown handler; the call returns only
+        /// when the drop is done or cancelled, with the effect the drop target chose, or
+        /// DragDropEffects.None when nothing was dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DragDropEffects StartControlDragDrop(object target, object data, DragDropEffects allowedEffects)
+        {
+            return ((Control)target).DoDragDrop(data, allowedEffects);
         }
 
         /// <summary>
